The IGSNT table loader spells its binary layout out in bare numbers, and some of them are repeated. The value that means "no state" is a plain 1023 with nothing tying it to the width of the state index field. The command count offset is written twice, six names categories repeat the same block, and the comment on the state index claims one bit too many. Make the layout readable in one place, state linked numbers once and correct that comment. This makes a layout change safe to review. Every decoded value, offset and read order must stay exactly as today.

This loader is a description of bytes: header offsets, a list of names categories, and two fixed-size records cut into bit fields. The code decodes them consistently today, so I am not chasing a wrong result. What is weak is that the layout exists only as literals at the point of use, and several of those literals depend on each other without saying so. Someone who adjusts one of them has to find its partner by reading carefully.

The clearest case is the state index. The header description sets StateIndexForNoState to 1023, and a different method extracts the state index with GetUInt16(val_Conf6, 0, 10). The first number is the highest value that the second one allows. If the field width changed and the marker did not, a record without a state would probably be treated as pointing at a real one, and nothing in the compiler would object.

The comment above that extraction makes things worse. It says that the state index takes bits 0–10 and that bits 10–12 are ignored, which puts bit 10 in both groups. The call reads ten bits from position 0, so the index is bits 0–9 and bit 10 is ignored. I trust the call and correct the comment, because changing the call would change what the existing tables decode to.

A word makes the difference plain. For val_Conf6 equal to 0x0400 only bit 10 is set; the present call gives state index 0 and category 0, whereas a reader following the comment would expect 1024. For 0xA3FF the present code gives state index 1023, the no-state value, and category 5. With the named widths the same two words give 0 and 0, then 1023 and 5, since the constants hold 10 for the index length and 13 and 3 for the category.

The second linked pair is the command count. NumCommandsOffset is 78, and the CommandNames entry, whose count is in the header, has NumNamesOffset 78 as well. Both point at the same count. I want one constant behind both, so that they cannot drift apart. The table offset 56 in the command entry stays a literal; I have no ground to link it to anything else.

The third weakness is the names list. The six entries from ExternalNames to Diagnostics each spell out seven properties, yet only the category, the count offset and the maximum length really vary. NumNamesIsInHeader is false, ReplaceUnderscores is true and NameItemType is NameDescription in all six, and the table offset is always the count offset plus two. In that much repetition, the short lengths for StateNamesShort and Units are easy to overlook.

I therefore build those six through a small private method that takes the three varying values. Units, for instance, is count 16, table 18 and length 4 today; passing 16 and 4 produces 16, 18 and 4 again. Diagnostics passes 20 and 14, and its table lands on 22. The order of the entries stays as it is, and the collection is still an ordinary list, in case other code adds to it or relies on positions.

I leave the CommandNames entry written out in full. It differs in nearly everything: its count is in the header, its table offset does not follow the count by two, its maximum length is 0, and it does not replace underscores. Bending the helper to cover it would mean extra arguments used by a single caller, and would hide the very exception that a reader should notice. The explanatory comment moves above the list, where it covers both shapes.

For the records, I group the positions and widths in two private nested classes, one per record. Separate classes matter because the same field name means different bits: the write flag is bit 6 of a byte in the value record but bit 0 in the parameter record, and the category is three bits from 13 in one and six bits from 0 in the other. A single flat set of constants would need long prefixes and would invite mixing them up.

Fields that start at bit 0 get only a length, and the calls keep the literal 0. A constant for zero in every such case would add lines without telling anyone anything. The no-state marker is computed from the state index length, as one shifted left by 10, less one, which is 1023. Because it is a compile-time constant, it is ready however early the load info is built.

I considered decoding each record into its own small object and passing that on. That would separate reading from handing over, but the setters take a long positional argument list, and I would have to rearrange it for no gain in correctness. Keeping the locals and their names means the arguments at the call sites stay untouched. The reads themselves also remain in the same statements and order, which is what a byte-for-byte layout needs most.

The parameter record deserves the same check as the value record. A format byte of 0xCA gives precision 2, decimal places 1, unsigned true and integer true under the present literals 0, 3, 3, 3, 6 and 7. The named constants carry those same numbers, so the result is identical. The easiest slip here is swapping a start with a length, and precision and decimal places would partly mask it because both lengths and the second start are 3.

On the outside, the class has to look the same. The manager constructs it for formats below 7 with the same two arguments, and ConfigurationTableLoaderIgsntFormat7 derives from it and overrides all three methods. Everything I introduce is private, so the derived class neither inherits a visible name nor can clash with one. Its own layout numbers are its own business, and I do not try to share these constants with it.

A test should pin the whole load info as it is now: the marker 1023, both command count offsets at 78, and all seven names entries in order with every property. For the records, it should feed words in which one field at a time is all ones and the rest zero, so that a shifted start or a wrong width shows up at once, and include 0x0400 for the ignored bit 10. I should also confirm that the offsets on ConfigurationNamesOffsetDescription are plain int, since the helper takes them as int; that is probably so.

@@ -21,6 +21,51 @@
     /// </summary>
     public class ConfigurationTableLoaderIGSNT : ConfigurationTableLoader
     {
+        // Header offset of the command count, which is also the count of command names.
+        private const int CommandCountOffset = 78;
+
+        /// <summary>
+        /// Bit layout of the packed words of a value record; a field without a start begins at bit 0.
+        /// </summary>
+        private static class ValueRecordBits
+        {
+            internal const int NumOfPermLength = 11;
+            internal const int HasExtraPermBit = 15;
+            internal const int TextIndexLength = 10;
+            internal const int StateIndexLength = 10;
+            internal const int CategoryStart = 13;
+            internal const int CategoryLength = 3;
+            internal const int TextMinusOneLength = 5;
+            internal const int AreUnitStatesUsedBit = 5;
+            internal const int IsWriteBit = 6;
+            internal const int IsExtendedBit = 7;
+
+            // The largest value the state index field can hold is set aside to mean no state.
+            internal const int NoStateIndex = (1 << StateIndexLength) - 1;
+        }
+
+        /// <summary>
+        /// Bit layout of the packed words of a parameter record; a field without a start begins at bit 0.
+        /// </summary>
+        private static class ParameterRecordBits
+        {
+            internal const int NumOfPermLength = 11;
+            internal const int AreUnitStatesUsedBit = 11;
+            internal const int AreLimitFlagsUsedBit = 14;
+            internal const int IsExtendedBit = 15;
+            internal const int PrecLength = 3;
+            internal const int DecplStart = 3;
+            internal const int DecplLength = 3;
+            internal const int IsUnsignedBit = 6;
+            internal const int IsIntegerBit = 7;
+            internal const int CategoryLength = 6;
+            internal const int Modbus32Bit = 6;
+            internal const int Modbus64Bit = 7;
+            internal const int IsWriteBit = 0;
+            internal const int NumOfModulesStart = 3;
+            internal const int NumOfModulesLength = 5;
+        }
+
         /// <summary>
         /// Adds nothing of its own; the delegates and loading mode go unchanged to the base loader.
         /// </summary>
@@ -49,12 +94,12 @@
                 NumParametersCatPOffset = 56,
                 SearchParametersOffset = 68,
                 NumHistFieldsOffset = 72,
-                NumCommandsOffset = 78,
+                NumCommandsOffset = CommandCountOffset,
                 NumDiagNamesOffset = 82,
                 NumGroupsOffset = 86,
                 DescrGroupsItemOffset = 88,
                 DescrLangOffset = 90,
-                StateIndexForNoState = 1023,
+                StateIndexForNoState = ValueRecordBits.NoStateIndex,
                 ApplicationVersionType = ApplicationVersionType.MajorMinorPatch,
                 IsSupportedConfigurationCreator = true,
                 ConfigurationCreatorOffset = 192,
@@ -73,76 +118,20 @@
                 DefaultTimeStampType = FenteVo.Controller.Common.TimeStampType.RunHours,
                 ConfigurationNamesOffsetCollection = new System.Collections.Generic.List<ConfigurationNamesOffsetDescription>()
                 {
-                    new ConfigurationNamesOffsetDescription()
-                    {
-                        // Each names category is described by a count position and a table
-                        // position two bytes after it, and the categories follow each other four
-                        // bytes apart. Command names differ: their count sits in the header at
-                        // offset 78, the same offset as NumCommandsOffset, and their item length
-                        // varies, so MaxNameLength is 0.
-                        NamesCategory = NamesCategory.ExternalNames,
-                        NumNamesIsInHeader = false,
-                        NumNamesOffset = 0,
-                        TabNamesOffset = 2,
-                        MaxNameLength = 14,
-                        ReplaceUnderscores = true,
-                        NameItemType = typeof(NameDescription)
-                    },
-                    new ConfigurationNamesOffsetDescription()
-                    {
-                        NamesCategory = NamesCategory.InternalValueNames,
-                        NumNamesIsInHeader = false,
-                        NumNamesOffset = 4,
-                        TabNamesOffset = 6,
-                        MaxNameLength = 14,
-                        ReplaceUnderscores = true,
-                        NameItemType = typeof(NameDescription)
-                    },
-                    new ConfigurationNamesOffsetDescription()
-                    {
-                        NamesCategory = NamesCategory.StateNamesLong,
-                        NumNamesIsInHeader = false,
-                        NumNamesOffset = 8,
-                        TabNamesOffset = 10,
-                        MaxNameLength = 14,
-                        ReplaceUnderscores = true,
-                        NameItemType = typeof(NameDescription)
-                    },
-                    new ConfigurationNamesOffsetDescription()
-                    {
-                        NamesCategory = NamesCategory.StateNamesShort,
-                        NumNamesIsInHeader = false,
-                        NumNamesOffset = 12,
-                        TabNamesOffset = 14,
-                        MaxNameLength = 6,
-                        ReplaceUnderscores = true,
-                        NameItemType = typeof(NameDescription)
-                    },
-                    new ConfigurationNamesOffsetDescription()
-                    {
-                        NamesCategory = NamesCategory.Units,
-                        NumNamesIsInHeader = false,
-                        NumNamesOffset = 16,
-                        TabNamesOffset = 18,
-                        MaxNameLength = 4,
-                        ReplaceUnderscores = true,
-                        NameItemType = typeof(NameDescription)
-                    },
-                    new ConfigurationNamesOffsetDescription()
-                    {
-                        NamesCategory = NamesCategory.Diagnostics,
-                        NumNamesIsInHeader = false,
-                        NumNamesOffset = 20,
-                        TabNamesOffset = 22,
-                        MaxNameLength = 14,
-                        ReplaceUnderscores = true,
-                        NameItemType = typeof(NameDescription)
-                    },
+                    // The categories follow each other four bytes apart. Command names differ:
+                    // their count sits in the header, and their item length varies, so
+                    // MaxNameLength is 0.
+                    CreateNamesOffset(NamesCategory.ExternalNames, 0, 14),
+                    CreateNamesOffset(NamesCategory.InternalValueNames, 4, 14),
+                    CreateNamesOffset(NamesCategory.StateNamesLong, 8, 14),
+                    CreateNamesOffset(NamesCategory.StateNamesShort, 12, 6),
+                    CreateNamesOffset(NamesCategory.Units, 16, 4),
+                    CreateNamesOffset(NamesCategory.Diagnostics, 20, 14),
                     new ConfigurationNamesOffsetDescription()
                     {
                         NamesCategory = NamesCategory.CommandNames,
                         NumNamesIsInHeader = true,
-                        NumNamesOffset = 78,
+                        NumNamesOffset = CommandCountOffset,
                         TabNamesOffset = 56,
                         MaxNameLength = 0, // lengths are different for each command name item
                         ReplaceUnderscores = false,
@@ -153,6 +142,25 @@
         }
 
         /// <summary>
+        /// Describes a names category whose count is not in the header and whose table position
+        /// is stored two bytes after the count.
+        /// </summary>
+        private static ConfigurationNamesOffsetDescription CreateNamesOffset(
+            NamesCategory namesCategory, int numNamesOffset, int maxNameLength)
+        {
+            return new ConfigurationNamesOffsetDescription()
+            {
+                NamesCategory = namesCategory,
+                NumNamesIsInHeader = false,
+                NumNamesOffset = numNamesOffset,
+                TabNamesOffset = numNamesOffset + 2,
+                MaxNameLength = maxNameLength,
+                ReplaceUnderscores = true,
+                NameItemType = typeof(NameDescription)
+            };
+        }
+
+        /// <summary>
         /// Reads a 12-byte value record (2+2+2+1+1+2+2 bytes) from the reader's current position
         /// and then passes the reader on to SetValueCommonAttributes, which may read further from
         /// it.
@@ -163,28 +171,28 @@
             ulong val_Conf2 = binaryReader.ReadUInt16();
             // Bits 0–10 give the permission count, so it ranges from 0 to 2047; bits 11–14 of this
             // word are not read.
-            int val_NumOfPerm = (int)BitsOperator.GetUInt16(val_Conf2, 0, 11);
-            bool val_HasExtraPerm = BitsOperator.GetBit(val_Conf2, 15);
+            int val_NumOfPerm = (int)BitsOperator.GetUInt16(val_Conf2, 0, ValueRecordBits.NumOfPermLength);
+            bool val_HasExtraPerm = BitsOperator.GetBit(val_Conf2, ValueRecordBits.HasExtraPermBit);
 
             // Only the low 10 bits of this word are kept as the text index; the upper 6 bits are
             // dropped.
-            int val_TextIndex = (int)BitsOperator.GetUInt16((ulong)binaryReader.ReadUInt16(), 0, 10);
+            int val_TextIndex = (int)BitsOperator.GetUInt16((ulong)binaryReader.ReadUInt16(), 0, ValueRecordBits.TextIndexLength);
 
             ulong val_Conf6 = binaryReader.ReadUInt16();
-            // The state index takes bits 0–10 and the category takes bits 13–15, so the category
+            // The state index takes bits 0–9 and the category takes bits 13–15, so the category
             // ranges from 0 to 7; bits 10–12 are ignored.
-            int val_StateIndex = (int)BitsOperator.GetUInt16(val_Conf6, 0, 10);
-            int val_Category = (int)BitsOperator.GetUInt16(val_Conf6, 13, 3);
+            int val_StateIndex = (int)BitsOperator.GetUInt16(val_Conf6, 0, ValueRecordBits.StateIndexLength);
+            int val_Category = (int)BitsOperator.GetUInt16(val_Conf6, ValueRecordBits.CategoryStart, ValueRecordBits.CategoryLength);
 
             byte val_AccessMask = binaryReader.ReadByte();
 
             // A single byte packs four fields: a 5-bit TextMinusOne value (0–31) in bits 0–4,
             // followed by the unit-states, write and extended flags in bits 5, 6 and 7.
             ulong val_Conf8 = binaryReader.ReadByte();
-            int val_TextMinusOne = (int)BitsOperator.GetUInt16(val_Conf8, 0, 5);
-            bool val_AreUnitStatesUsed = BitsOperator.GetBit(val_Conf8, 5);
-            bool val_IsWrite = BitsOperator.GetBit(val_Conf8, 6);
-            bool val_IsExtended = BitsOperator.GetBit(val_Conf8, 7);
+            int val_TextMinusOne = (int)BitsOperator.GetUInt16(val_Conf8, 0, ValueRecordBits.TextMinusOneLength);
+            bool val_AreUnitStatesUsed = BitsOperator.GetBit(val_Conf8, ValueRecordBits.AreUnitStatesUsedBit);
+            bool val_IsWrite = BitsOperator.GetBit(val_Conf8, ValueRecordBits.IsWriteBit);
+            bool val_IsExtended = BitsOperator.GetBit(val_Conf8, ValueRecordBits.IsExtendedBit);
 
             // These two full 16-bit words are the last fixed fields of the record, and they are
             // read in this order.
@@ -219,33 +227,33 @@
             ulong val_Conf2 = binaryReader.ReadUInt16();
             // The permission count uses bits 0–10; the flags sit in bit 11 for unit states, bit 14
             // for limit flags and bit 15 for extended, and bits 12–13 are not read.
-            int val_NumOfPerm = (int)BitsOperator.GetUInt16(val_Conf2, 0, 11);
-            bool val_AreUnitStatesUsed = BitsOperator.GetBit(val_Conf2, 11);
-            bool val_AreLimitFlagsUsed = BitsOperator.GetBit(val_Conf2, 14);
-            bool val_IsExtended = BitsOperator.GetBit(val_Conf2, 15);
+            int val_NumOfPerm = (int)BitsOperator.GetUInt16(val_Conf2, 0, ParameterRecordBits.NumOfPermLength);
+            bool val_AreUnitStatesUsed = BitsOperator.GetBit(val_Conf2, ParameterRecordBits.AreUnitStatesUsedBit);
+            bool val_AreLimitFlagsUsed = BitsOperator.GetBit(val_Conf2, ParameterRecordBits.AreLimitFlagsUsedBit);
+            bool val_IsExtended = BitsOperator.GetBit(val_Conf2, ParameterRecordBits.IsExtendedBit);
 
             byte val_AccessMask = binaryReader.ReadByte();
 
             // The format byte holds precision in bits 0–2 and decimal places in bits 3–5, each
             // from 0 to 7, followed by the unsigned flag in bit 6 and the integer flag in bit 7.
             ulong val_Conf5 = binaryReader.ReadByte();
-            int val_prec = (int)BitsOperator.GetUInt16(val_Conf5, 0, 3);
-            int val_decpl = (int)BitsOperator.GetUInt16(val_Conf5, 3, 3);
-            bool val_IsUnsigned = BitsOperator.GetBit(val_Conf5, 6);
-            bool val_IsInteger = BitsOperator.GetBit(val_Conf5, 7);
+            int val_prec = (int)BitsOperator.GetUInt16(val_Conf5, 0, ParameterRecordBits.PrecLength);
+            int val_decpl = (int)BitsOperator.GetUInt16(val_Conf5, ParameterRecordBits.DecplStart, ParameterRecordBits.DecplLength);
+            bool val_IsUnsigned = BitsOperator.GetBit(val_Conf5, ParameterRecordBits.IsUnsignedBit);
+            bool val_IsInteger = BitsOperator.GetBit(val_Conf5, ParameterRecordBits.IsIntegerBit);
 
             // The category takes the low 6 bits (0–63), leaving bits 6 and 7 for the two Modbus
             // width flags.
             ulong val_Conf6 = binaryReader.ReadByte();
-            int val_Category = (int)BitsOperator.GetUInt16(val_Conf6, 0, 6);
-            bool val_Modbus32 = BitsOperator.GetBit(val_Conf6, 6);
-            bool val_Modbus64 = BitsOperator.GetBit(val_Conf6, 7);
+            int val_Category = (int)BitsOperator.GetUInt16(val_Conf6, 0, ParameterRecordBits.CategoryLength);
+            bool val_Modbus32 = BitsOperator.GetBit(val_Conf6, ParameterRecordBits.Modbus32Bit);
+            bool val_Modbus64 = BitsOperator.GetBit(val_Conf6, ParameterRecordBits.Modbus64Bit);
 
             // The write flag is bit 0 and the module count is bits 3–7 (0–31); bits 1–2 are not
             // read.
             ulong val_Conf7 = binaryReader.ReadByte();
-            bool val_IsWrite = BitsOperator.GetBit(val_Conf7, 0);
-            int val_NumOfModules = (int)BitsOperator.GetUInt16(val_Conf7, 3, 5);
+            bool val_IsWrite = BitsOperator.GetBit(val_Conf7, ParameterRecordBits.IsWriteBit);
+            int val_NumOfModules = (int)BitsOperator.GetUInt16(val_Conf7, ParameterRecordBits.NumOfModulesStart, ParameterRecordBits.NumOfModulesLength);
 
             int val_TextIndex = binaryReader.ReadUInt16();
             int val_DefActionOrSaveProt = binaryReader.ReadUInt16();
